When clineError looks up its description and remedy, it searches an entry's locations twice with near-identical loops: once for the reported location, once for location 0. Any change to how a location is matched or its texts are taken over must be made in both. The search should exist only once, while every error keeps the description and remedy it gets today.

For an entry whose ID equals the error id, the constructor walks the rows from GetTB_LocationsRows looking for the reported location. On a hit it copies Cause into intro and Remedy into remedy, sets found and breaks. If nothing matches and AsErrorLocation is nonzero, a second loop does the same walk with the same four statements, only comparing against 0. The two blocks differ in nesting depth and in where the cast sits, so it takes a careful read to see that they are one operation with a different number. A correction to one could easily miss the other.

I want that operation in one private method that takes the entry and a location number, copies the texts of the first matching row and returns whether there was one. The constructor then reads as the comment above it describes: try the reported location, then location 0, then the first one listed. I considered folding all three steps into one method returning a row, but the guard on a nonzero location and the way the outer search ends belong to the constructor, and moving them would disturb far more than the duplication calls for. The last fallback simply takes element 0 and needs no search, so it stays where it is.

Take an entry listing locations 3 and 0, in that order. With reported location 3, the first loop hits row 3 today; the new first call returns true on that same row. With reported location 7, the first loop finds nothing, the guard passes and the second loop takes the row for 0; the new calls return false and then true, giving the same texts. If the entry lists only location 3 and the report says 0, the first search fails and the nonzero guard skips both fallbacks, before and after. If a location is listed twice, the first row still wins, because the method returns at once just as the loops break at once.

Two details deserve care. The result is now assigned to found rather than only ever setting it to true, so found has to be false when each search begins. The second call sits behind the check for that; for the first one I still have to confirm it from the surrounding loop. Also, the location 0 loop casts Location to UInt32 and the shared comparison does not. For a signed or unsigned integer of up to 32 bits that makes no difference against 0, and the column is probably one of those, but its type should be checked.

BaseClineDevice builds these objects for ERR1 to ERR4, both with and without errorIntros, and the constructor signatures do not move, so nothing changes there. A test should pin down an exact hit, the fall back to location 0, the fall back to the first row when 0 is absent, and a reported location of 0 that is not listed, checking both Description and Remedy each time.

@@ -17,25 +17,11 @@
 				// location listed. Fallbacks apply only when the error location is nonzero.
 				if (entry.ID == errStruc.AsErrorId)
 				{
-					foreach (ErrorEntry.TB_LocationsRow location in entry.GetTB_LocationsRows())
-						if (location.Location == (UInt32)errStruc.AsErrorLocation)
-						{
-							this.intro = location.Cause;
-							this.remedy = location.Remedy;
-							found = true;
-							break;
-						}
+					found = UseLocation(entry, (UInt32)errStruc.AsErrorLocation);
 					if (!found)
 						if (errStruc.AsErrorLocation != 0)
 						{
-							foreach (ErrorEntry.TB_LocationsRow location in entry.GetTB_LocationsRows())
-								if ((UInt32)location.Location == 0)
-								{
-									this.intro = location.Cause;
-									this.remedy = location.Remedy;
-									found = true;
-									break;
-								}
+							found = UseLocation(entry, 0);
 							if (!found && entry.GetTB_LocationsRows().Length > 0)
 							{
 								ErrorEntry.TB_LocationsRow location = entry.GetTB_LocationsRows()[0];
@@ -50,6 +36,23 @@
 				}
 				if (found) break;
 			}
+		}
+
+
+		/// <summary>
+		/// takes over cause and remedy of the first location of the entry with the given number
+		/// </summary>
+		/// <returns>true if the entry lists that location</returns>
+		private bool UseLocation(ErrorEntry.TB_ErrorRow entry, UInt32 errorLocation)
+		{
+			foreach (ErrorEntry.TB_LocationsRow location in entry.GetTB_LocationsRows())
+				if (location.Location == errorLocation)
+				{
+					this.intro = location.Cause;
+					this.remedy = location.Remedy;
+					return true;
+				}
+			return false;
 		}
 
 
